Remember the player's chosen control scheme between levels and restarts

The pause menu lets the player pick button, tilt or steering-wheel controls. That choice does not last. Every time the level loads, whether by restart, the next level or a fresh start, the game goes back to button controls. Leaving the dashboard camera view also drops the player onto buttons, even if they had picked tilt or wheel.

The picked scheme should be remembered and used again when a level starts and when leaving the dashboard view. The forced wheel inside the dashboard view must not count as the player's choice.

Today the control scheme is chosen in three public handlers, buttonsControls, tiltControl and wheelControls. Each one switches on one set of on-screen controls, for the beginner layout or the gear-box layout depending on MainMenuScene.isBeginnerMode. None of them records what was picked. Start calls buttonsControls () unconditionally, right before RewindManager.StartRecord (). Restarting and moving to the next level both reload the scene through Application.LoadLevel, so any tilt or wheel choice is lost on the next load.

The dashboard toggle in cameraButtonPressed has the same gap. Entering the inner view calls wheelControls (), which is reasonable because the dashboard is built around a steering wheel. Leaving it calls buttonsControls (), so someone who plays with tilt lands on buttons again after a look through the windscreen.

The fix needs two things: somewhere to keep the choice, and a way to switch schemes without touching that stored choice. The file already keeps per-player state in PlayerPrefs: best times, stars, score, currentLevel. A single integer key for the scheme fits that pattern and survives scene reloads and app restarts. I use 0 for buttons, 1 for tilt and 2 for wheel, as named constants next to the key string so the numbers are written only once. The key is new, so no existing saved value changes meaning.

The obvious shortcut is to write the pref at the top of each public handler. It does not work, because cameraButtonPressed calls wheelControls () when entering the dashboard. That would store "wheel" as the player's preference every time they peek through the dashboard, and leaving the view would then restore wheel instead of what they had. So I separate switching from remembering. The existing bodies become private applyButtonsControls, applyTiltControls and applyWheelControls. The public names buttonsControls, tiltControl and wheelControls stay, because pause-menu buttons and tests call them. Each one first stores its scheme and then calls the matching apply method. A small applyControlScheme takes an integer and dispatches to the right apply method without writing anything. The dashboard branch and the level start go through it.

I considered other ways to keep the dashboard from overwriting the choice. A flag that suppresses saving while the dashboard switches, or saving and restoring the value around the wheelControls call, would both work. Both hide the rule in state that someone has to remember to reset. With separate apply methods the rule sits in the call itself: public handlers mean "the player chose this", and applyControlScheme means "show this now".

Start now calls applyControlScheme (savedControlScheme ()) where it used to call buttonsControls (). savedControlScheme reads the key with buttons as the default. A first launch, or a player who never opened the menu, therefore gets exactly what they get today. The dispatch uses a switch whose default branch falls back to buttons, so a stored value outside 0 to 2 still shows a usable layout instead of no controls at all.

In cameraButtonPressed the inner-view branch becomes applyControlScheme (controlSchemeWheel). The dashboard still forces the wheel, and the stored choice is left alone. The outer branch still calls disableAllControls() first, then applyControlScheme (savedControlScheme ()). Its comment "switch to buttons controls" would now be false, so it becomes a note that the player's chosen controls come back.

Two examples. A player on level 3 opens the pause menu, picks tilt, and later taps restart. Today the reload runs Start, Start calls buttonsControls (), and the tilt objects are off again. With the change, tiltControl has stored 1, Start reads 1, applyControlScheme (1) calls applyTiltControls, and the player keeps tilt. Second example: with wheel stored as 2, the player taps the camera button twice. The first tap applies the wheel without writing the pref. The second tap reads 2 and applies the wheel again, where today it would switch to buttons.

The preference is one value shared by beginner and gear-box modes. The apply methods still check isBeginnerMode, so a stored "tilt" turns on the tilt set that matches the current mode. I think that is the right level of detail. Players choose a steering style, not a style per mode, and one key keeps the stored data simple.

Some edge cases. If the player changes the scheme from the pause menu while in the dashboard view, the choice is stored, and leaving the dashboard restores it, which is what they asked for. The shared pref is written only from the three public handlers, so neither the rewind flow nor the game-over dialogs can change it. The names other code relies on, buttonsControls, tiltControl and wheelControls, keep their signatures and still turn on their own set of controls. Tests that call buttonsControls () or press the camera button twice with nothing stored end up with the same active objects as before. The only difference is a PlayerPrefs entry written on the explicit call.

Tests should cover the following. Calling tiltControl and then running the start-up path should leave the tilt (or gear-box tilt) objects active and the button objects inactive. Entering and leaving the dashboard with 2 stored should keep the wheel controls active and leave the stored value at 2. Entering the dashboard with 1 stored should show the wheel but still read back 1 afterwards. With no key stored, the start-up path should activate the button controls as it does today. With an out-of-range value such as 7 stored, the button controls should come up as well.

@@ -83,6 +83,12 @@
 	public GameObject camera_button;
 	public bool isInnerView;
 
+	//the control scheme the player last picked, kept between levels and restarts
+	const string controlSchemeKey = "controlScheme";
+	const int controlSchemeButtons = 0;
+	const int controlSchemeTilt = 1;
+	const int controlSchemeWheel = 2;
+
 	void Update()
 	{
 		if (isShield) {
@@ -152,7 +158,8 @@
 
 	
 
-		buttonsControls ();
+		//bring back the control scheme the player picked last time
+		applyControlScheme (savedControlScheme ());
 
 		RewindManager.StartRecord ();
 
@@ -278,7 +285,7 @@
 		}
 	}
 
-	public void buttonsControls()
+	void applyButtonsControls()
 	{
 		
 		//unchek wheel and tilt control
@@ -309,7 +316,7 @@
 		resumeButton();
 	}
 
-	public void tiltControl()
+	void applyTiltControls()
 	{
 		
 		//uncheck buttons and wheel
@@ -340,7 +347,7 @@
 		resumeButton();
 	}
 
-	public void wheelControls()
+	void applyWheelControls()
 	{
 		
 		//uncheck buttons and tilt
@@ -369,6 +376,50 @@
 		}
 
 		resumeButton();
+	}
+
+	public void buttonsControls()
+	{
+		saveControlScheme (controlSchemeButtons);
+		applyButtonsControls ();
+	}
+
+	public void tiltControl()
+	{
+		saveControlScheme (controlSchemeTilt);
+		applyTiltControls ();
+	}
+
+	public void wheelControls()
+	{
+		saveControlScheme (controlSchemeWheel);
+		applyWheelControls ();
+	}
+
+	void saveControlScheme(int scheme)
+	{
+		PlayerPrefs.SetInt (controlSchemeKey, scheme);
+	}
+
+	int savedControlScheme()
+	{
+		return PlayerPrefs.GetInt (controlSchemeKey, controlSchemeButtons);
+	}
+
+	//switches on the given scheme without changing the stored choice
+	void applyControlScheme(int scheme)
+	{
+		switch (scheme) {
+		case controlSchemeTilt:
+			applyTiltControls ();
+			break;
+		case controlSchemeWheel:
+			applyWheelControls ();
+			break;
+		default:
+			applyButtonsControls ();
+			break;
+		}
 	}
 
 	public void enableCarControl()
@@ -1203,8 +1254,8 @@
 
 			//disable all controls
 			disableAllControls();
-			//switch to wheel control
-			wheelControls ();
+			//switch to wheel control without overwriting the player's choice
+			applyControlScheme (controlSchemeWheel);
 			isInnerView = true;
 			isDashBoard = false;
 			camera_location_buttons.GetComponent<Camera_locations>().camera_location(1);
@@ -1224,9 +1275,9 @@
 			right_cam.SetActive(false);
 			left_cam.SetActive(false);
 			back_cam.SetActive(false);
-			//switch to buttons controls
+			//switch back to the controls the player picked
 			disableAllControls();
-			buttonsControls ();
+			applyControlScheme (savedControlScheme ());
 				isInnerView = false;
 				isDashBoard = true;
 		}
